In the arena record list, a record whose Winner is not 0, 1 or 2 still takes up a row, but nothing is written into it. The player sees whatever the label held before: the placeholder from the row template, or the sentence of another record if the row is reused. That is misleading in a list meant to report results. Only records we have a sentence for should be listed, newest first as now, with no gap where another was left out. The striped background and the hiding of spare rows should follow the rows actually shown.

The loop that fills the list treats every record as a row. For record i it takes or clones row i, activates it, sets the background, fetches the label, and only then asks what the record says. The sentence comes from a switch on Winner, once for the case where the main player is the Challenger and once for the other. Both switches handle 0, 1 and 2 and have no default, so any other value falls through with the row already visible and its label untouched.

The present comment admits as much: a Winner outside 0 to 2 leaves whatever text a reused row held before. It understates the problem, though, because a freshly cloned row is affected too. It comes from m_notice_item, so it keeps the label text that object carries, which is probably a designer's placeholder. Either way the player reads a line that has nothing to do with the record behind it.

The cause is the order of work. The row is committed before anyone knows whether there is something to write, and the row number is the record number. As long as those two facts hold, a record without a sentence must occupy a visible slot. So I want to decide the text first, and take a row only once there is a text to put in it.

One lighter option is to set the label to an empty string in a default case. That removes the false sentence but leaves a blank strip in the list, with a background on every even row, which looks like a rendering fault. Another is a generic line such as an unknown result, but that needs a dictionary entry, and I have no id for one; inventing a number would be worse than the present behaviour. Leaving the record out is the only choice that rests on what the code already has.

Hiding the row of such a record, while keeping row i tied to record i, is also tempting because it is a tiny change. It breaks the stripes, since the background depends on the index, and two neighbouring visible rows could end up with the same shade. Whether the grid closes the gap would also depend on how it treats inactive children, which is a setting on the grid I would rather not lean on. Counting shown rows separately avoids both questions.

So the loop gets a rowCount that starts at 0 and goes up only when a record is written. Both switches assign to a local text and gain a default that continues with the next record. Inside a switch, continue applies to the enclosing for loop, so it passes over the row work at the bottom. Because every other case assigns text, the compiler can verify that it is always set when the row is written, and I need no null marker. That matters slightly: if the dictionary call ever returned null for a known Winner, the record would still get its row, as it does today.

The row handling itself moves into a small private method, ShowRecordRow, which takes the row index and the finished text. It keeps the same steps in the same order: reuse or clone, activate, set the Bg child, then find the label and write to it. I keep the activation ahead of the label lookup on purpose, because GetComponentInChildren without an argument normally ignores inactive objects, and a pooled row may have been hidden by an earlier fill. The stripe rule is still index % 2 == 0, only now the index is a row position.

The loop that hides spare rows has to change with it. It starts at recordList.Count today, which is right only while every record has a row. If one record is left out and the start stayed there, the row just past the last shown one could remain visible with old text, bringing back the same fault at the bottom of the list. Starting at rowCount covers every pooled row that this fill did not write.

Take three records, already reversed, all with the main player as Challenger and with Winner 1, 5 and 0. Under the present lines row 0 shows string 71430 with the background on, row 1 is active with its previous or template label and the background off, and row 2 shows 71431 with the background on. Under the new lines row 0 is the same, row 1 shows 71431 with the background off, and rowCount ends at 2. No third row is cloned, and if one is pooled it is hidden.

The example in the comment about spare rows shows the other half. With 10 pooled rows and 7 records that all have a known Winner, rows 7 to 9 are hidden both before and after. If one of those 7 has Winner 5, the present loop still begins at 7, whereas the new one begins at 6, so rows 6 to 9 are hidden. When no record has a known Winner, rowCount stays 0, all pooled rows are hidden and the grid is repositioned as usual, leaving an empty list.

For Winner 0, 1 and 2 nothing should differ: the six dictionary ids, the names and the ranks passed with them stay as they are, and so does the newest-first order. UIManager registers this panel by its type and compares the window name with the same string, and neither is touched; the new method is private. Three comments do become false, though: the one at the top, the one on recordObjList that equates row i with record i, and the one about leftover text. I reword those, and the spare-row example now speaks of shown records.

A test should pin the mixed case above: two active rows, the right strings in the right order, the background on the first only. It should also fill a panel whose pool is already larger than the number of shown records and check that every remaining row is inactive, since that is where an index mistake would hide. A last check with only known Winner values, covering both the Challenger and the Defender side, guards the ordinary list. What other values the server can actually send for Winner still has to be checked, but the panel no longer depends on the answer.

@@ -2,8 +2,9 @@
  * Fills the arena record list when the panel wakes. It copies
  * PlayerDataPool.OfflineCompetionRecordList and reverses it so the last entry is shown first. Each
  * record is written into a pooled row cloned from m_notice_item under m_grid, using a dictionary
- * string chosen by whether the main player was the Challenger and by Winner. Spare rows are hidden
- * and the UIGrid is repositioned.
+ * string chosen by whether the main player was the Challenger and by Winner. A record whose Winner
+ * is not 0, 1 or 2 has no string and takes no row. Spare rows are hidden and the UIGrid is
+ * repositioned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class OfflineCompetitionRecordPanel : ComponentBase
 {
     /// <summary>
-    /// Row pool that grows as needed and never shrinks; row i shows record i of the reversed list.
+    /// Row pool that grows as needed and never shrinks; rows are filled from 0 with the records of
+    /// the reversed list that have a text.
     /// </summary>
     private List<GameObject> recordObjList = new List<GameObject>();
     private UICommonTitle m_title;
@@ -44,42 +46,30 @@
         if (recordList != null)
         {
             recordList.Reverse();
+            // Rows are counted apart from records, since a record without a text takes no row.
+            int rowCount = 0;
             for (int i = 0; i < recordList.Count; ++i)
             {
-                GameObject obj = null;
-                if (i < recordObjList.Count)
-                {
-                    obj = recordObjList[i];
-                }
-                else
-                {
-                    obj = NGUITools.AddChild(m_grid.gameObject, m_notice_item);
-                    recordObjList.Add(obj);
-                }
-
-                obj.SetActive(true);
-                // The background is shown on even rows only, giving stripes on rows 0, 2, 4 and so
-                // on.
-                obj.transform.Find("Bg").gameObject.SetActive(i % 2 == 0);
-
-                UILabel lable = obj.GetComponentInChildren<UILabel>();
+                string text;
                 // When the main player is the Challenger, the text names the Defender and uses the
                 // Challenger's Rank. Otherwise it names the Challenger and uses the Defender's
                 // Rank.
                 if (recordList[i].Challenger.Guid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
                 {
-                    // A Winner outside 0 to 2 leaves whatever text a reused row held before.
+                    // A Winner outside 0 to 2 has no text, so the record is left out of the list.
                     switch (recordList[i].Winner)
                     {
                         case 0:
-                            lable.text = StrDictionary.GetClientDictionaryString(71431, recordList[i].Defender.Name, recordList[i].Challenger.Rank);
+                            text = StrDictionary.GetClientDictionaryString(71431, recordList[i].Defender.Name, recordList[i].Challenger.Rank);
                             break;
                         case 1:
-                            lable.text = StrDictionary.GetClientDictionaryString(71430, recordList[i].Defender.Name, recordList[i].Challenger.Rank);
+                            text = StrDictionary.GetClientDictionaryString(71430, recordList[i].Defender.Name, recordList[i].Challenger.Rank);
                             break;
                         case 2:
-                            lable.text = StrDictionary.GetClientDictionaryString(71435, recordList[i].Defender.Name);
+                            text = StrDictionary.GetClientDictionaryString(71435, recordList[i].Defender.Name);
                             break;
+                        default:
+                            continue;
                     }
                 }
                 else
@@ -87,20 +77,25 @@
                     switch (recordList[i].Winner)
                     {
                         case 0:
-                            lable.text = StrDictionary.GetClientDictionaryString(71432, recordList[i].Challenger.Name, recordList[i].Defender.Rank);
+                            text = StrDictionary.GetClientDictionaryString(71432, recordList[i].Challenger.Name, recordList[i].Defender.Rank);
                             break;
                         case 1:
-                            lable.text = StrDictionary.GetClientDictionaryString(71433, recordList[i].Challenger.Name, recordList[i].Defender.Rank);
+                            text = StrDictionary.GetClientDictionaryString(71433, recordList[i].Challenger.Name, recordList[i].Defender.Rank);
                             break;
                         case 2:
-                            lable.text = StrDictionary.GetClientDictionaryString(71436, recordList[i].Challenger.Name);
+                            text = StrDictionary.GetClientDictionaryString(71436, recordList[i].Challenger.Name);
                             break;
+                        default:
+                            continue;
                     }
                 }
+
+                ShowRecordRow(rowCount, text);
+                ++rowCount;
             }
 
-            // For example, with 10 pooled rows and 7 records, rows 7 to 9 are hidden.
-            for (int i = recordList.Count; i < recordObjList.Count; ++i)
+            // For example, with 10 pooled rows and 7 shown records, rows 7 to 9 are hidden.
+            for (int i = rowCount; i < recordObjList.Count; ++i)
             {
                 recordObjList[i].SetActive(false);
             }
@@ -108,4 +103,28 @@
             m_grid.GetComponent<UIGrid>().Reposition();
         }
     }
+
+    /// <summary>
+    /// Shows text in the row at index, cloning a new row when the pool has none there yet.
+    /// </summary>
+    void ShowRecordRow(int index, string text)
+    {
+        GameObject obj = null;
+        if (index < recordObjList.Count)
+        {
+            obj = recordObjList[index];
+        }
+        else
+        {
+            obj = NGUITools.AddChild(m_grid.gameObject, m_notice_item);
+            recordObjList.Add(obj);
+        }
+
+        obj.SetActive(true);
+        // The background is shown on even rows only, giving stripes on rows 0, 2, 4 and so on.
+        obj.transform.Find("Bg").gameObject.SetActive(index % 2 == 0);
+
+        UILabel lable = obj.GetComponentInChildren<UILabel>();
+        lable.text = text;
+    }
 }
